A type-name search returns only the ids of the matching types, so a caller that works with families must trace each type back to its family. Let callers choose to get the owning families' ids from such a search instead. Searches that don't ask for this must return what they do now.

In type-name mode the loop walks the symbols of each family, compares each symbol's name with the search text, and puts the ids of the matching symbols into FoundTypes. The id of the family being examined is known throughout as familyId, but it is dropped. A caller that wants to list or select families by the names of their types therefore gets ids of another kind than in family-name mode, and has to resolve every symbol to find its family again.

I want this as a public bool property on the manager, ReturnOwningFamilies, false unless set. The search controls and the family search test build the manager with four arguments and call Search, and a property leaves both calls as they are. A further constructor parameter would also work, but it puts a bare true or false at the end of an already long argument list. Changing type-name mode outright is no option, because existing callers probably rely on symbol ids. When the property is set, a matching symbol puts familyId into FoundFamilies and the symbol loop stops, since one hit settles the matter for that family.

Take a family with id 100 whose symbols are 101 "Single 900", 102 "Single 1000" and 103 "Double 1800", searched by type name for names containing "Single". The present lines collect 101 and 102. With the property set, the result is 100 alone; with it left false, it is still 101 and 102. Negative conditions deserve care: a family qualifies as soon as any one of its types passes, so "does not contain Single" also yields 100, because of symbol 103. I state that rule in the property's comment so that nobody reads it as "no type contains".

The sets are never cleared, so switching the property between two searches on one instance mixes both kinds of hits; callers should set it before the first Search. I still have to check that the end of Search hands back FoundFamilies whichever mode filled it, which is probably so. The header comment and the one above the symbol loop both say that the search type alone decides the kind of id, so both need rewording. A test should pin down the default symbol ids, the single family id when two types match, and a family with no matching type staying out.

@@ -4,7 +4,7 @@
  * through CompareType. It gathers hits in two instance sets that are never cleared, so a second
  * Search call on the same instance adds to the results of the first. The search control creates a
  * new manager for each search. Which label SearchType equals decides whether family ids or type
- * ids come back.
+ * ids come back, unless ReturnOwningFamilies asks a type-name search for family ids as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
 
         private HashSet<ElementId> FoundFamilies { get; set; }
         private HashSet<ElementId> FoundTypes { get; set; }
+
+        /// <summary>
+        /// When true, a type-name search returns the ids of the families that own at least one
+        /// matching type, instead of the ids of the types. Set it before calling Search. It has no
+        /// effect on a family-name search.
+        /// </summary>
+        public bool ReturnOwningFamilies { get; set; }
 
         Autodesk.Revit.DB.Document doc;
 
@@ -79,13 +86,19 @@
                         {
                             if (element is Family)
                             {
-                                // In type-name mode the results are symbol ids, not family ids, so
-                                // the caller receives a different kind of id than in family-name
-                                // mode.
+                                // In type-name mode the results are symbol ids, not family ids,
+                                // unless ReturnOwningFamilies is set.
                                 foreach (var symbol in ElementInfoUtils.Symbols(element as Family))
                                 {
                                     if (CompareType(SearchSettings.SearchText, symbol.Name, false, SearchSettings.SearchCondition))
                                     {
+                                        if (ReturnOwningFamilies)
+                                        {
+                                            // One matching type is enough to include the family.
+                                            FoundFamilies.Add(familyId);
+                                            break;
+                                        }
+
                                         FoundTypes.Add(symbol.Id);                                       
                                     }
                                 }
